The wait box that the user may close early gives no basis for deciding when to do so. It shows a spinner and one fixed sentence, which look the same after two seconds as after five minutes, so a slow job cannot be told from a stuck one. The box should show how long it has been on screen, keep that figure current while it is visible, and begin again from zero each time it appears. Waits of a minute or more should read in minutes and seconds. The existing message, the overall box size and the way callers create it must stay as they are.

This box exists so that the user can dismiss it before the work is done, and the header comment says exactly that. Yet everything it displays is constant: lblTopic always carries "正在处理数据，请稍候。", and the only thing that reacts to the box appearing is the spinner, whose Active follows Visible in the VisibleChanged handler. Someone looking at it has a choice to make and nothing to base it on except their own sense of time.

The most useful fact the form can supply by itself is how long it has been up. It knows nothing about the work: the AppFun class keeps one of these in a static field, disposes it and creates a new one with the parameterless constructor, so no progress figure reaches it that way. A percentage or stage text would need every caller to cooperate. Elapsed time needs only the form's own visibility, and the constructor can stay as it is.

The VisibleChanged handler is the natural place to begin and end the count, because it already marks those two moments for the spinner. Starting in the constructor would be wrong, since a form can be built well before it is shown and can be hidden and shown again. On becoming visible I reset the stopwatch, start it, write the first text at once and start the timer; on becoming invisible I stop both. A second showing therefore begins at zero, and a hidden box does not keep ticking.

I measure with a Stopwatch and do not count ticks. A Windows Forms timer only promises to fire no earlier than its interval and falls behind when the message loop is busy, so a tick counter would run slow in precisely the long waits that matter. Subtracting DateTime.Now values would jump if the system clock were corrected. With the stopwatch, a late tick merely delays the repaint, and the next one shows the right figure. The timer runs every 500 ms, not every 1000, so that small delays do not make the display skip a second. I use Reset followed by Start because Restart is missing from older framework versions.

Take a box that has been up for 75.4 seconds. At present it reads just the fixed sentence, the same as at 2 seconds. With the new code the seconds value is truncated to 75, which is not below 60, so the second line reads "已等待 1 分 15 秒". At 2 seconds it reads "已等待 2 秒". The boundary is worth stating: 59.9 seconds gives "已等待 59 秒", and exactly 60 gives "已等待 1 分 00 秒", with the seconds padded to two digits so the text does not change width every ten seconds.

For layout I want to keep the 312 by 51 client area. The topic label is 44 pixels tall for a single short sentence, so it can give up its lower part: it becomes 24 tall at the same location, and the new label sits from y 28 with a height of 18, ending at 46. Both share the left edge at 64 and the width of 210, so they stop at 274, clear of the close label at 290. The sentence moves up a little, which is the one visible shift in what was already there. With a much larger system font it has less room to wrap than before, so that deserves a look on a scaled display.

The timer is a component, not a control, so adding it to Controls is not an option and something must release it. The form already declares a components container, so I create that container and hand it to the timer's constructor. The dispose path probably releases the container already, which I would confirm, since AppFun disposes these boxes and builds new ones.

One limit remains. A Windows Forms timer needs the thread that owns the box to pump messages. If a caller blocks that thread, the figure freezes, but then the close label cannot respond to a click either, so this adds no new requirement for callers.

A test should show the form and check that the text begins at zero seconds, that it advances while messages are pumped, and that hiding and showing again returns it to zero. The formatting deserves checks at 59, 60 and 75 seconds. By eye, I would confirm that both lines sit well beside the spinner.

@@ -1,6 +1,8 @@
 // WaitDialogFormAllowClose: a "please wait" box like Common.WaitDialogForm that the user may
-// close with its × before the work is done.
+// close with its × before the work is done. It shows how long it has been on screen, so that
+// the user can judge whether to go on waiting.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TALVITOR.ExamClient.Common;
@@ -13,6 +15,9 @@
         private LoadingCircle loadingCircle1;
         private Label lblTopic;
         private Label lblClose;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly Stopwatch waitWatch = new Stopwatch();
 
         public WaitDialogFormAllowClose()
         {
@@ -22,6 +27,38 @@
         private void WaitDialogFormAllowClose_VisibleChanged(object sender, EventArgs e)
         {
             loadingCircle1.Active = this.Visible;
+            if (this.Visible)
+            {
+                // Every showing is a new wait, so the count begins again.
+                waitWatch.Reset();
+                waitWatch.Start();
+                ShowElapsed();
+                timerElapsed.Start();
+            }
+            else
+            {
+                timerElapsed.Stop();
+                waitWatch.Stop();
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        // Seconds alone below one minute, minutes and seconds from there on.
+        private void ShowElapsed()
+        {
+            int seconds = (int)waitWatch.Elapsed.TotalSeconds;
+            if (seconds < 60)
+            {
+                lblElapsed.Text = string.Format("已等待 {0} 秒", seconds);
+            }
+            else
+            {
+                lblElapsed.Text = string.Format("已等待 {0} 分 {1:00} 秒", seconds / 60, seconds % 60);
+            }
         }
 
         private void lblClose_Click(object sender, EventArgs e)
@@ -43,15 +80,24 @@
             this.loadingCircle1 = new LoadingCircle();
             this.lblTopic = new Label();
             this.lblClose = new Label();
+            this.lblElapsed = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.loadingCircle1.Color = Color.Snow;
             this.loadingCircle1.Location = new Point(17, 10);
             this.loadingCircle1.Size = new Size(44, 32);
             this.lblTopic.ForeColor = Color.White;
             this.lblTopic.Location = new Point(64, 4);
-            this.lblTopic.Size = new Size(210, 44);
+            this.lblTopic.Size = new Size(210, 24);
             this.lblTopic.Text = "正在处理数据，请稍候。";
             this.lblTopic.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblElapsed.ForeColor = Color.White;
+            this.lblElapsed.Location = new Point(64, 28);
+            this.lblElapsed.Size = new Size(210, 18);
+            this.lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
             this.lblClose.Cursor = Cursors.Hand;
             this.lblClose.ForeColor = Color.White;
             this.lblClose.Location = new Point(290, 2);
@@ -62,6 +108,7 @@
             this.ClientSize = new Size(312, 51);
             this.Controls.Add(this.loadingCircle1);
             this.Controls.Add(this.lblTopic);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblClose);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "WaitDialogFormAllowClose";
